The nine AP pips on the space crosshair switch between lit and dim in a single frame, so a spent shot is easy to miss during play. Once AP runs out, nothing on the crosshair shows it; the only hint is the dry click when the player fires again. Pips should fade smoothly between dim and lit. While AP is empty and the gatling is not taking over the firing, the first group of pips should pulse as a warning. The first paint should stay instant, and a zero fade time should restore instant switching.

Today the pips are painted in two places. Awake paints every pip dim with Color_Array[i / 3] / 2. Set_Num runs from Update whenever m_iAP differs from m_iLastAP. It sets each pip to its full group colour or to half of it, depending on whether m_iAP is greater than the pip index. The colour jumps straight to its final value. Between AP changes nothing touches the materials, so there is no state in which a pip can sit part way between dim and lit. There is also no state for "empty" beyond every pip being dim. That is exactly what the crosshair looks like after the last shot, so the player cannot tell "just emptied" from "has been empty a while".

An example shows the jump. The first group uses Color.green, which is (0, 1, 0, 1). When AP drops from 3 to 2, pip AP2 goes from (0, 1, 0, 1) to (0, 0.5, 0, 0.5) on the next Update. Halving also halves alpha, so the pip loses half its opacity in a single frame as well.

I want each pip to carry a light level between 0 and 1. The painted colour becomes Color.Lerp(lit / 2, lit, light), where lit is Color_Array[i / 3]. At 0 this is exactly the dim colour Awake and Set_Num use now, and at 1 it is the full colour, so the two end states look the same as before. The target light of a pip is 1 when m_iAP is greater than the index and 0 otherwise, which is the same rule Set_Num applies now. Each frame the level moves toward its target with Mathf.MoveTowards, at a rate of Time.deltaTime divided by a new public Pip_Fade_Time, which defaults to 0.15 seconds. With the same 3 to 2 drop and a 0.02 second frame, AP2 goes to about 0.867 after one frame, which paints (0, 0.933, 0, 0.933). It reaches the dim (0, 0.5, 0, 0.5) after 0.15 seconds. If Pip_Fade_Time is zero or less, the level snaps to the target, and the look is the same as the present code.

Because the fade has to run every frame, I keep the per-renderer materials. Reading renderer.material is what creates the instance, and Destroy_Changed_Material already relies on that by reading the property again for each pip. I read it once per pip in Awake, store it in an array, and paint and destroy through that array. Destroy_Changed_Material then frees the same nine instances as before without going back through the renderer. m_bHave_Change_Material stays set as it is.

I also want to avoid writing nine material colours on every frame for no reason. A pip is repainted only when its light level actually moved, or when a dirty flag is set. The flag is set whenever m_iAP differs from m_iLastAP. This matters for one caller. The space scene builds the level and then assigns Color_Array = { green, yellow, red } on the crosshair, probably after Awake has already painted the pips from whatever array the prefab held. Today that still comes out right, because m_iLastAP starts at -1 and the first Update calls Set_Num, which repaints every pip with the new array. With the dirty flag set on that first AP change, the first Update still repaints all nine pips from the current Color_Array, even pips whose level did not move.

The first paint needs another guard. If the fade applied on the very first frame, the lit pips would start at the dim colour Awake gave them and fade in over 0.15 seconds every time a level loads. That reads as a glitch, not a feedback cue. So I track whether the pips have been painted once, and until they have, every level snaps straight to its target. After the first paint the fade applies normally. With Pip_Fade_Time at zero or less, snapping applies always.

The empty warning goes into the same target function instead of a separate painting path. That keeps one place deciding each pip's light. When m_iAP is zero or less, the gatling is not working, and Empty_Blink_Period is positive, pips with index below 3 get a moving target: 1 - Mathf.PingPong(timer * 2 / Empty_Blink_Period, 1). This is the group that shares Color_Array[0]. With the default period of 0.6 seconds, the timer at 0 gives a target of 1, at 0.15 gives 0.5, at 0.3 gives 0, and at 0.6 it is back to 1. The pulse starts bright and completes one dim and bright cycle per period. The fade rate of about 6.7 per second with the default fade time is faster than the pulse's 3.3 per second, so the painted level follows the pulse closely instead of flattening it.

I restrict the pulse to the case where the gatling is not working, checked through m_Gatling.IsWroking. While the gatling works, Fire hands everything to it and never reaches the AP check, so an empty warning there would point at a limit the player is not hitting. I also stop advancing the blink timer while m_bIsFrozen is set. The aim update in FixedUpdate already stops in that state, and a pulse running on a frozen crosshair would look wrong. The fade itself keeps running on Time.deltaTime, which is zero when time is paused, so it halts by itself.

The timer resets in two places. It resets whenever AP changes, which happens in the same block that sets the dirty flag. It also resets in Fire's AP <= 0 branch, right before the AP_0 clip plays. With the second reset, a dry click lines up with the bright point of the pulse, so the sound and the flash arrive together. Neither reset changes what Fire does otherwise: the early returns, the AP_0 sound and the lack of a shot are as before.

Several nearby options do not fit. Changing only the Set_Num colours to a brighter dim state would not help with the empty case. A coroutine per pip would need care to cancel when AP changes mid-fade. A per-frame level plus MoveTowards copes with a change in the middle of a fade, because the level just heads for the new target from where it stands. I also leave Color_Array's layout alone. It is public and set from the scene code, so the i / 3 grouping and the need for at least three entries stay as they are. The new tuning values are public fields with defaults, so the scene code needs no change.

Set_Num keeps its name but now takes the frame time and runs every Update instead of only on AP changes. It is private and called only from Update, so nothing outside depends on its signature. The header comment says the pips are repainted only when AP changes, which will no longer be true. The comment in Destroy_Changed_Material describes reading the property there. Both need rewording. The Awake comment about the three colour groups and the halved alpha still holds.

Edge cases are AP above 9 and negative AP. For AP above 9, all pips target 1 as before. For negative AP, all target 0, and the warning applies, since the check is m_iAP <= 0, the same test Fire uses. If Empty_Blink_Period is zero or less, the warning is off instead of dividing by zero. If AP changes mid-fade, MoveTowards continues from the current level. When AP is refilled from 0, the blink pips jump their targets to 1 and fade up.

A test should pin down several things. The first Update paints lit pips at their full colour with no fade, even after Color_Array is replaced following Awake. A drop from 4 to 3 leaves AP3 strictly between dim and lit one short frame later and exactly dim after Pip_Fade_Time. Pip_Fade_Time of 0 reproduces today's instant colours. At AP 0 with the gatling idle, AP0 reads lit at timer 0 and dim at half the period. With the gatling working, AP0 stays dim.

@@ -2,8 +2,9 @@
  * A crosshair variant with nine AP pips and a gatling gun. While the gatling reports that it is
  * working, Fire and StopFire pass to it and FixedUpdate turns it toward the aim. Otherwise, Fire
  * spawns a shot at the player's gun position facing the aim, with the default bullet's damage
- * scaled by AP. The pips are repainted only when AP changes, and their per-renderer materials are
- * destroyed through Destroy_Changed_Material.
+ * scaled by AP. Each pip fades between dim and lit over Pip_Fade_Time, and while AP is empty and
+ * the gatling is idle the first group of pips pulses as a warning. The pips' per-renderer
+ * materials are kept from Awake and destroyed through Destroy_Changed_Material.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
 	private Transform[] AP_Trans_Array;
 	public Color[] Color_Array;
+
+	// Seconds a pip takes to fade fully between dim and lit. Zero or less makes the change instant.
+	public float Pip_Fade_Time = 0.15f;
+
+	// Seconds for one full pulse of the empty-AP warning on AP0 to AP2. Zero or less turns it off.
+	public float Empty_Blink_Period = 0.6f;
+
+	private Material[]	m_AP_Mat_Array;
+	private float[]		m_Pip_Light;
+	private bool		m_bPips_Dirty = true;
+	private bool		m_bPips_Painted;
+	private float		m_fBlink_Timer;
 
 	private int			m_iLastAP = -1;
 
@@ -31,14 +44,22 @@
 
 
 		AP_Trans_Array = new Transform[9];
+		m_AP_Mat_Array = new Material[9];
+		m_Pip_Light = new float[9];
 		for (int i = 0; i < 9; i++)
 		{
 			AP_Trans_Array[i] = DalnetraTool.GetChildTransform(gameObject, "AP" + i);
+
+			// Reading renderer.material creates the per-renderer instance once; it is kept so the
+			// fade can set its colour every frame without going through the renderer again.
+			m_AP_Mat_Array[i] = AP_Trans_Array[i].renderer.material;
 
 			// The pips share one colour per group of three: i / 3 is 0 for AP0 to AP2, 1 for AP3
 			// to AP5 and 2 for AP6 to AP8, so Color_Array needs at least three entries. Dividing
-			// by 2 halves every channel, alpha included, to give the unlit look.
-			AP_Trans_Array[i].renderer.material.color = Color_Array[i / 3] / 2;
+			// by 2 halves every channel, alpha included, to give the unlit look. Every pip starts
+			// dim, which matches its light level of 0.
+			m_Pip_Light[i] = 0;
+			m_AP_Mat_Array[i].color = Color_Array[i / 3] / 2;
 		}
 		m_bHave_Change_Material = true;
 
@@ -50,9 +71,9 @@
 	{
 		for (int i = 0; i < 9; i++)
 		{
-			// Reading renderer.material creates a per-renderer material instance, so each of the
-			// nine is destroyed here.
-			Destroy(AP_Trans_Array[i].renderer.material);
+			// Awake kept the per-renderer material instance of each pip, so each of the nine is
+			// destroyed here.
+			Destroy(m_AP_Mat_Array[i]);
 		}
 	}
 
@@ -60,12 +81,17 @@
 	{
 		base.Update();
 
-		// The pips are repainted whenever the AP has changed since the last frame.
+		// A change of AP marks every pip for repainting, so colours assigned after Awake are
+		// picked up, and restarts the empty warning from its bright point.
 		if (m_iLastAP != m_iAP)
 		{
 			m_iLastAP = m_iAP;
-			Set_Num();
-		}
+			m_fBlink_Timer = 0;
+			m_bPips_Dirty = true;
+		}
+
+		// The pips fade toward their targets every frame.
+		Set_Num(Time.deltaTime);
 	}
 
 	protected override void FixedUpdate()
@@ -112,6 +138,9 @@
 
 		if (m_iAP <= 0)
 		{
+			// Restart the warning pulse so the dry click and the bright point line up.
+			m_fBlink_Timer = 0;
+
 			audio.clip = AP_0;
 			audio.Play();
 
@@ -192,20 +221,64 @@
 	}
 
 
-	void Set_Num()
-	{
+	void Set_Num(float dt)
+	{
+		// The warning only shows while AP is empty and the gatling is idle, since Fire hands
+		// everything to the gatling while it works.
+		bool warn = m_iAP <= 0 && !m_Gatling.IsWroking;
+
+		if (warn && !m_bIsFrozen)
+		{
+			m_fBlink_Timer += dt;
+		}
+
+		// The first paint is instant so a level does not open with its lit pips fading in.
+		bool snap = !m_bPips_Painted || Pip_Fade_Time <= 0;
 
 		for (int i = 0; i < AP_Trans_Array.Length; i++)
 		{
-			// Pip i is lit when AP is greater than i: AP 4 lights AP0 to AP3 and dims AP4 to AP8.
-			if (m_iAP > i)
-			{
-				AP_Trans_Array[i].renderer.material.color = Color_Array[i / 3];
+			float target = Pip_Target(i, warn);
+			float light = m_Pip_Light[i];
+
+			if (snap)
+			{
+				light = target;
 			}
 			else
 			{
-				AP_Trans_Array[i].renderer.material.color = Color_Array[i / 3] / 2;
-			}
-		}
+				light = Mathf.MoveTowards(light, target, dt / Pip_Fade_Time);
+			}
+
+			// A material is only written when its light level moved or AP has just changed.
+			// Level 0 is the dim colour (half of every channel) and level 1 the full colour.
+			if (light != m_Pip_Light[i] || m_bPips_Dirty)
+			{
+				m_Pip_Light[i] = light;
+
+				Color lit = Color_Array[i / 3];
+				m_AP_Mat_Array[i].color = Color.Lerp(lit / 2, lit, light);
+			}
+		}
+
+		m_bPips_Dirty = false;
+		m_bPips_Painted = true;
+	}
+
+	float Pip_Target(int i, bool warn)
+	{
+		// Pip i is lit when AP is greater than i: AP 4 lights AP0 to AP3 and dims AP4 to AP8.
+		if (m_iAP > i)
+		{
+			return 1;
+		}
+
+		// With the warning on, AP0 to AP2 pulse from lit down to dim and back once per
+		// Empty_Blink_Period, starting lit when the timer is 0.
+		if (warn && i < 3 && Empty_Blink_Period > 0)
+		{
+			return 1 - Mathf.PingPong(m_fBlink_Timer * 2 / Empty_Blink_Period, 1);
+		}
+
+		return 0;
 	}
 }
